Pressing space while the time mode is LOCKED silences the sound at once, although time keeps running at 25 until the mode ends. And if the stored speed is 0 when LOCKED ends, nothing makes the sound stop at the moment the game actually becomes paused.

A pause chosen during LOCKED should leave the sound playing and take hold when the mode ends. Whenever LOCKED ends on a stored speed of 0, the sound should pause, whoever set that 0. The space toggle and the three speed buttons should share one set of rules; the buttons must behave as they do now.

The starting point is that there are two notions of speed here. One is the stored speed in m_timeMultiplier, which the space toggle and the buttons change. The other is what TimeMultiplier reports, which is 25 while m_timeMode is LOCKED and the stored speed otherwise. The rest of the game reads the second one, so during LOCKED the stored value is really a choice for later.

OnSpacePressed does not make that distinction. When m_timeMultiplier is above 0 it writes 0 and calls SetPaused(true) in the same breath. In NORMAL mode that is right, because the reported speed drops to 0 too. In LOCKED mode the reported speed stays at 25, so the world races on in silence. The speed half of the press is deferred by the getter, while the sound half is immediate.

The other end of the mode has the matching gap. The CurrentTimeMode setter stores the mode and shows or hides m_overlay, and that is all. When the mode goes back to NORMAL, the reported speed jumps from 25 to whatever is stored. If that is 0, the game becomes paused at that instant, yet nothing tells the sound engine. Simply skipping the SetPaused(true) call during LOCKED would therefore swap one fault for another: a paused game with sound still playing.

A concrete case helps. Say the stored speed is 4, the mode is LOCKED and the player presses space. Today m_timeMultiplier becomes 0, the sound pauses immediately and TimeMultiplier still returns 25. With the new code m_timeMultiplier also becomes 0 and TimeMultiplier still returns 25, but the sound is left alone. When CurrentTimeMode is set to NORMAL, the setter sees a stored 0 and pauses the sound, so speed and sound stop together.

The second case is a change of mind: stored speed 4, LOCKED, space pressed twice. The first press stores 0 and leaves m_lastTimeMultiplier at 4. The second finds 0, restores 4 and calls SetPaused(false), which is harmless because the sound is already playing. When the mode ends the stored speed is 4, so the setter makes no sound call. Today the same two presses end at the same speed, but with a spell of silence in between.

I considered ignoring space altogether while LOCKED. That would be shorter, but it takes away something useful that works today: a press during the mode already decides whether the game is paused afterwards. The speed buttons likewise store their choice during the mode. Keeping the choice and moving only the sound to the right moment fits how the stored speed already behaves.

I also considered a flag that records a pending sound pause. It would have to be cleared by every route that can raise the speed again, including Unpause and any direct assignment to TimeMultiplier, and a missed one would silence a running game. The stored speed already carries the answer, so I check it when the mode ends. That also covers a 0 that did not come from space: NotificationManager assigns TimeMultiplier = 0, and NotificationPanelController derives the sound pause from TimeMultiplier == 0, which is false during LOCKED. In that situation the sound now stops when the mode ends as well.

The setter must react only to a real departure from LOCKED. DayTime assigns NORMAL, and it may well do so when the mode is already NORMAL, for instance while setting up. If the setter paused sound on every such assignment with a stored 0, it would interfere where no mode has ended. So I compare the old mode with the new value before storing it, and act only when the old one is LOCKED and the new one is not. The overlay line keeps its place and its condition.

For the choosing side I want one private method, ChooseSpeed, that stores the speed and then decides about sound. A positive speed resumes sound in either mode, as space and the buttons do now. A speed of 0 pauses sound only outside LOCKED. It goes through the TimeMultiplier setter rather than the field. The existing comment in the toggle makes a point of bypassing that setter to preserve m_lastTimeMultiplier, but the setter itself only remembers values above 0, so assigning 0 preserves it just as well. On resume, assigning m_lastTimeMultiplier writes the same value back to itself.

The three button handlers are the same sequence with different numbers: assign the speed, resume the sound, raise GAME_MODE_TIME_PRESSED. They should use the same rule as the toggle, so that a later change to how sound and LOCKED interact is made once. A small OnSpeedButton method calls ChooseSpeed and then raises the event, which keeps the order of speed, sound, event. The public handlers keep their names and signatures, which matters because MainPanelController passes OnGameSpeedFastest as a delegate and the tutorial level scripts call OnGameSpeedNormal directly. Space raises no time event today and must not begin to, which is why the event stays in OnSpeedButton and out of ChooseSpeed.

With the handlers reduced to a single call each, the numbers 1, 4, 10 and 25 deserve names. I make them private constants, since the values are this class's own business. The getter still reports 25 in LOCKED, and the two fields still start at 1. GameSave reads TimeMultiplier for m_gameSpeed, so the reported value has to stay exactly what it is; whether saving during LOCKED ought to record the stored speed is a separate question that touches saved data, and I leave it alone.

One asymmetry I leave on purpose: entering LOCKED with a stored 0 does not resume the sound. GameModePanelController also pauses sound when the tutorial is paused, so switching it on merely because the mode begins could override a silence that has another cause. Pausing on exit carries less of that risk, because a stored speed of 0 is a sufficient reason for silence in that panel's own condition too. If the sound is already paused when the mode ends, the setter asks for a pause again, which is probably harmless but worth confirming in SoundEngine.

Another point to check is the moment a level is left or loaded during LOCKED. If DayTime resets the mode while the old stored speed is still 0, the sound pauses, and whatever then sets the speed for the new level has to settle the sound too. InGameMenuController assigns TimeMultiplier from the save, and that setter does not touch sound. The panels probably take care of it, since they recompute the pause state themselves, but I would try it by hand.

Tests should pin down the pairing of speed and sound. In NORMAL, space at speed 4 gives 0 with sound paused, and a second press gives 4 with sound resumed. In LOCKED, space leaves the sound untouched and TimeMultiplier at 25, and a switch to NORMAL then gives 0 with sound paused. Assigning 0 directly during LOCKED should end the same way, while leaving LOCKED at speed 4, or assigning NORMAL when already NORMAL, should make no sound call. Each button should store 1, 4 or 10, resume sound and raise exactly one event in both modes.

@@ -2,7 +2,8 @@
  * Holds game speed as an integer multiplier where 0 means paused, and remembers the last nonzero
  * speed so resuming returns to it. The speed buttons set 1, 4 or 10, resume sound and raise a time
  * event. The space toggle pauses or resumes both speed and sound. LOCKED mode shows an overlay and
- * makes TimeMultiplier report 25 whatever speed is stored.
+ * makes TimeMultiplier report 25 whatever speed is stored. A speed chosen in that mode takes effect
+ * when the mode ends, and a pause chosen in it silences the sound only then.
  */
 using Solrelix;
 using UnityEngine;
@@ -14,6 +15,14 @@
         NORMAL,
         LOCKED
     }
+
+    // Speeds set by the three speed buttons.
+    private const int SPEED_NORMAL = 1;
+    private const int SPEED_FAST = 4;
+    private const int SPEED_FASTEST = 10;
+
+    // Speed reported in LOCKED mode, whatever speed is stored.
+    private const int SPEED_LOCKED = 25;
 
     public static GameTimeController Instance { get; private set; }
 
@@ -36,20 +45,26 @@
 
     public void OnSpacePressed()
     {
-        // toggle time off
-        if (m_timeMultiplier > 0)
+        // Toggles the stored speed, so in LOCKED mode a press decides whether the game is paused
+        // once the mode ends. For example, at speed 4 one press stores 0 and the next press
+        // restores 4.
+        ChooseSpeed(m_timeMultiplier > 0 ? 0 : m_lastTimeMultiplier);
+    }
+
+    // Stores a speed chosen by the player, where 0 pauses, and makes the sound follow it.
+    private void ChooseSpeed(int multiplier)
+    {
+        TimeMultiplier = multiplier;
+
+        if (multiplier > 0)
         {
-            // Writes the field directly and bypasses the setter, so m_lastTimeMultiplier keeps the
-            // speed to restore. For example, at speed 4 one press stores 0 and the next press
-            // restores 4.
-            m_timeMultiplier = 0;
+            GLib.SoundEngine.Instance.SetPaused(false);
+        }
+        // Time keeps running in LOCKED mode, so there the sound is paused by the CurrentTimeMode
+        // setter when the mode ends.
+        else if (m_timeMode != TimeMode.LOCKED)
+        {
             GLib.SoundEngine.Instance.SetPaused(true);
-        }
-        // toggle time back on to last multiplier
-        else
-        {
-            m_timeMultiplier = m_lastTimeMultiplier;
-            GLib.SoundEngine.Instance.SetPaused(false);
         }
     }
 
@@ -62,20 +77,29 @@
         }
         set
         {
+            bool lockEnded = m_timeMode == TimeMode.LOCKED && value != TimeMode.LOCKED;
             m_timeMode = value;
 
             m_overlay.SetActive(m_timeMode != TimeMode.NORMAL);
+
+            // A speed of 0 stored before or during LOCKED mode takes effect now, so the sound has
+            // to stop with it.
+            if (lockEnded && m_timeMultiplier == 0)
+            {
+                GLib.SoundEngine.Instance.SetPaused(true);
+            }
         }
     }
 
-    private int m_timeMultiplier = 1;
-    private int m_lastTimeMultiplier = 1;
+    // The chosen speed. LOCKED mode overrides it in TimeMultiplier but does not change it.
+    private int m_timeMultiplier = SPEED_NORMAL;
+    private int m_lastTimeMultiplier = SPEED_NORMAL;
 
     private int m_timeMultiplierUI = 1;
 
     public int TimeMultiplier
     {
-        get { return m_timeMode == TimeMode.LOCKED ? 25 : m_timeMultiplier; }
+        get { return m_timeMode == TimeMode.LOCKED ? SPEED_LOCKED : m_timeMultiplier; }
         set {
             m_timeMultiplier = value;
             // Only positive values are remembered, so setting 0 pauses without losing the speed to
@@ -101,30 +125,23 @@
 
     public void OnGameSpeedNormal()
     {
-        TimeMultiplier = 1;
-        GLib.SoundEngine.Instance.SetPaused(false);
-
-        GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent()
-        {
-            m_eventType = GlobalEventType.GAME_MODE_TIME_PRESSED,
-        });
+        OnSpeedButton(SPEED_NORMAL);
     }
 
     public void OnGameSpeedFast()
     {
-        TimeMultiplier = 4;
-        GLib.SoundEngine.Instance.SetPaused(false);
-
-        GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent()
-        {
-            m_eventType = GlobalEventType.GAME_MODE_TIME_PRESSED,
-        });
+        OnSpeedButton(SPEED_FAST);
     }
 
     public void OnGameSpeedFastest()
     {
-        TimeMultiplier = 10;
-        GLib.SoundEngine.Instance.SetPaused(false);
+        OnSpeedButton(SPEED_FASTEST);
+    }
+
+    // Shared by the speed buttons. Unlike the space toggle, they also raise a time event.
+    private void OnSpeedButton(int multiplier)
+    {
+        ChooseSpeed(multiplier);
 
         GlobalEventManager.Instance.OnGlobalEvent(new GlobalEvent()
         {
